Mapping the barcode-type attribute to a barcode library format is written as six nearly identical case-insensitive comparisons, one per supported type. Supporting another type means copying yet another block. The pairing of type codes to formats should be declared in one place, with matching and results unchanged.

After stripping the metadata prefix, ParseBarcodeFormat compares the remainder against BarcodeType.EAN13, QRCODE, CODE39, CODE93, CODE128 and DATAMATRIX in turn. Each check uses StringComparison.OrdinalIgnoreCase and returns the matching BarcodeFormat. If none match, it returns BarcodeFormat.Unknown. Only the code and the format differ from block to block. The real information is a six-row table written out as control flow. That makes it easy to miss a pair, or to copy a block and forget to change one side when a type is added.

I will move the pairs into a private static readonly array of Tuple<string, BarcodeFormat>, kept in the same order as today's checks. The method will then loop over the array and return the first format whose code matches, ignoring case. Tuple comes from System, which is already imported, so no new dependency is needed. A Dictionary with a case-insensitive comparer would also work, but it drops the explicit order that the existing comment relies on ("first match wins"). It would also throw at type initialization if two codes ever collided. An ordered array keeps today's semantics exactly, and I will adjust that comment so it describes scanning the table.

The codes are now read once, when the class is first used, instead of on every call. That is probably harmless because BarcodeType codes are presumably fixed constants, but it is the only timing difference. The prefix removal with Substring stays as it is, so short input still throws as before. An empty or unrecognised remainder still falls through to BarcodeFormat.Unknown. RowFactory passes the raw metadata string to both parse methods and keeps getting the same results. A test should cover each of the six codes in mixed case, plus one unknown remainder.

For example, if the remainder after the prefix is the QRCODE code in lower case, the first comparison currently fails and the second succeeds, returning BarcodeFormat.QRCode. With the table, the second entry matches and returns the same value. A remainder of "" matches no entry in either version and returns BarcodeFormat.Unknown.

@@ -20,6 +20,19 @@
     /// </summary>
     public static class BillContentParseHelper
     {
+        /// <summary>
+        /// Barcode type codes paired with their barcode library formats, in matching order.
+        /// </summary>
+        private static readonly Tuple<string, BarcodeFormat>[] BarcodeFormatsByCode =
+        {
+            Tuple.Create(BarcodeType.EAN13.Code, BarcodeFormat.EAN_13),
+            Tuple.Create(BarcodeType.QRCODE.Code, BarcodeFormat.QRCode),
+            Tuple.Create(BarcodeType.CODE39.Code, BarcodeFormat.Code39),
+            Tuple.Create(BarcodeType.CODE93.Code, BarcodeFormat.Code93),
+            Tuple.Create(BarcodeType.CODE128.Code, BarcodeFormat.Code128),
+            Tuple.Create(BarcodeType.DATAMATRIX.Code, BarcodeFormat.DataMatrix)
+        };
+
         /// <summary>
         /// Parse metadata
         /// </summary>
@@ -52,35 +65,13 @@
             // Substring throw.
             barcodeType = barcodeType.Substring(BillMetadataType.BARCODE.Code.Length + 1);
             
-            // Each comparison ignores case, and the checks run in order, so the first match wins.
-            if (barcodeType.Equals(BarcodeType.EAN13.Code, StringComparison.OrdinalIgnoreCase))
+            // Each comparison ignores case, and the table is scanned in order, so the first match wins.
+            foreach (var entry in BarcodeFormatsByCode)
             {
-                return BarcodeFormat.EAN_13;
-            }
-            
-            if (barcodeType.Equals(BarcodeType.QRCODE.Code, StringComparison.OrdinalIgnoreCase))
-            {
-                return BarcodeFormat.QRCode;
-            }
-            
-            if (barcodeType.Equals(BarcodeType.CODE39.Code, StringComparison.OrdinalIgnoreCase))
-            {
-                return BarcodeFormat.Code39;
-            }
-            
-            if (barcodeType.Equals(BarcodeType.CODE93.Code, StringComparison.OrdinalIgnoreCase))
-            {
-                return BarcodeFormat.Code93;
-            }
-            
-            if (barcodeType.Equals(BarcodeType.CODE128.Code, StringComparison.OrdinalIgnoreCase))
-            {
-                return BarcodeFormat.Code128;
-            }
-
-            if (barcodeType.Equals(BarcodeType.DATAMATRIX.Code, StringComparison.OrdinalIgnoreCase))
-            {
-                return BarcodeFormat.DataMatrix;
+                if (barcodeType.Equals(entry.Item1, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Item2;
+                }
             }
 
             // Any other remainder, including an empty one, maps to Unknown instead of throwing.
